The scene-view camera move promises to check everything before it calls commit, so that a failure never leaves the camera half moved. Today it only checks that the four private camera fields exist, not what type they hold. If a rotation field is not a float, a focus without rotation silently reports 0 for pitch or yaw after the camera has already moved. If a position or velocity field is not a Vector3, a cast or write fails after commit. A field of the wrong type should fail the call with an internal error before anything moves, and the reported angles should never be a made-up 0.

Apply is built around one promise: every failure happens before `commit()`, and every write to the camera happens after it. The existence checks follow that promise. `GameReflection.RequireField` resolves `m_targetPosition`, `m_targetVelocity`, `m_zRotation` and `m_yRotation` up front, and the comment beside them says a missing field fails the call instead of leaving the camera half moved. But a field that exists is not yet a field that can be used. Its type is only tested after commit, and each field has its own way of coping with a wrong type.

The two rotation fields are read in the branch for a focus without rotation. There, `fZ.GetValue(cam) is float ? ... : 0f` and `yv is float ? CameraRules.NormalizeYaw((float)yv) : 0d` fall back to 0 when the value is not a boxed float. That branch runs after commit. The caller has already agreed to the move and the camera is about to be framed on the target, yet the returned `rotation` would claim 0 for pitch or yaw, whatever the camera really points at. No error is raised. The comment even records this as intended ("a non-float value reports 0"), but the result is a false pose.

The two Vector3 fields fail in a worse way. `(Vector3)fTarget.GetValue(cam)` is an unboxing cast. If the field held anything other than a Vector3, it would throw InvalidCastException after `cam.Focus` or `cam.SetTargetPosition` had already run. The transform would not get its position, and the velocity would not be cleared. `fVelocity.SetValue(cam, Vector3.zero)` would throw ArgumentException in the same late spot. That is exactly the half-moved camera the up-front checks exist to prevent. The two Vector3 fields are probably already registered with their type elsewhere, which would catch this at startup. The two rotation fields probably are not, so nothing guards them, and a local check costs nothing either way.

My plan is to check the declared type of each field right after it is looked up, still before commit. If a type does not match, the call fails through `RpcException.Internal`, the same route the existing "no EditorCamera" failure takes. The message names the field, the type it has and the type expected. A small private helper on the class does the check, so the four lines stay readable. `FieldInfo.FieldType` compared with `typeof(Vector3)` or `typeof(float)` is enough. These are plain instance fields, so there is no inheritance subtlety to worry about.

Once the types are known, the kept angles no longer need a fallback. They also no longer need to be read after commit. Reading a field writes nothing to the camera, so it belongs in the resolve phase with everything else. I move it into the focus branch as the else of `req.HasRotation`. There, pitch takes the stored z rotation and yaw takes the stored y rotation after `CameraRules.NormalizeYaw`, the same mapping the post-commit branch uses now. Because nothing writes to the camera between that point and commit, the values match what the old code would have read, whenever the old code read floats.

With that, `pitch` and `yaw` always hold the angles to report. The no-focus path fills them through `CameraRules.Resolve`. A focus with rotation takes `req.Pitch` and `req.Yaw`. A focus without rotation takes the stored angles. The post-commit block then only writes the rotation when one was asked for, so the `appliedPitch` and `appliedYaw` pair and the whole else branch can go, and the return rounds `pitch` and `yaw` directly. The condition `req.Focus == null || req.HasRotation` stays as it is, so the camera is rotated in exactly the same cases as now.

I could instead keep the post-commit read and just turn the 0 fallback into a thrown error. That would still throw after commit. The caller has then committed to a move that never happened, since a focus without rotation writes no rotation and the position writes have not run. It would fix the false 0 but break the promise the method is built on. So the check has to move before commit, not just get stricter.

Another option is to fall back to `cameraTransform.eulerAngles` when the stored values are not floats. That would report the transform's view rather than the camera's own state. The existing comments are careful to report applied or kept angles and not ones read from the transform. A changed field type also means the camera class no longer looks like what this code was written against. Guessing past that is worse than stopping with an internal error.

Two examples. Take a focus without rotation where `m_zRotation` holds 25f and `m_yRotation` holds 40f. Today the camera is framed on the target and the response reports x 25 and y equal to `NormalizeYaw(40)`, probably 40. With the new lines the values are read before commit, and the framing and the response are the same. Now suppose `m_zRotation` held a double 25.0. Today commit succeeds, the camera moves, and the response says pitch 0. With the new lines the type check throws an INTERNAL error before commit, and the camera stays where it was.

For the Vector3 fields, suppose `m_targetPosition` were not a Vector3. Today a focus on a rendered object runs `cam.Focus`, and then the cast throws. The camera's target has moved, but its transform has not and its velocity is untouched. With the new lines the same request fails before commit. For a valid layout, `(Vector3)fTarget.GetValue(cam)` and the velocity reset behave exactly as before, because the check only confirms what they already assume.

Some comments have to change with the code. The file header says Apply "looks up the camera's private fields" before commit. It should also say it checks their types and reads any angles a focus keeps, and that the returned angles are applied or kept. The note on the four fields should mention the wrong-type case. The focus comment currently says pitch and yaw "stay 0 here" and the existing angles are used further down. That is no longer true, so it should say they are read here. The post-commit comment should explain that a focus without rotation writes no rotation.

A test should pin down that a focus without rotation reports the stored angles unchanged, with yaw passed through `NormalizeYaw`. It should check that a mismatched field type raises an internal error and that the commit callback is never called, which can be shown by counting calls to a stub. It should also check that the no-focus path and the focus-with-rotation path still report the requested angles, rounded to three decimals.

@@ -1,10 +1,10 @@
 /*
  * Moves the mod editor's scene-view camera, either framing an object found by guid or placing it
  * at a requested position with a pitch and yaw. Apply checks for an open editor, a loaded mod and
- * edit mode, resolves the request, and looks up the camera's private fields, all before calling
- * commit. After commit it writes the rotation and position through both the camera's own methods
- * and its transform, then clears the pending velocity. It returns the transform's position and the
- * applied angles.
+ * edit mode, resolves the request, looks up the camera's private fields and checks their types,
+ * and reads any angles a focus keeps, all before calling commit. After commit it writes the
+ * rotation and position through both the camera's own methods and its transform, then clears the
+ * pending velocity. It returns the transform's position and the applied or kept angles.
  */
 using System;
 using System.Reflection;
@@ -31,12 +31,17 @@
             EditorCamera cam = ed.SceneViewWidget?.CurEditorCamera;
             if (cam == null) throw RpcException.Internal("the editor's scene view has no EditorCamera");
 
-            // The four private fields are required before commit, so a missing field fails the
-            // call with an internal error rather than leaving the camera half moved.
+            // The four private fields are required before commit, so a missing field or one of an
+            // unexpected type fails the call with an internal error rather than leaving the camera
+            // half moved by a cast that throws after commit.
             FieldInfo fTarget = GameReflection.RequireField(typeof(EditorCamera), "m_targetPosition");
             FieldInfo fVelocity = GameReflection.RequireField(typeof(EditorCamera), "m_targetVelocity");
             FieldInfo fZ = GameReflection.RequireField(typeof(EditorCamera), "m_zRotation");
             FieldInfo fY = GameReflection.RequireField(typeof(EditorCamera), "m_yRotation");
+            RequireFieldType(fTarget, typeof(Vector3));
+            RequireFieldType(fVelocity, typeof(Vector3));
+            RequireFieldType(fZ, typeof(float));
+            RequireFieldType(fY, typeof(float));
 
             GameObject target = null;
             double pitch = 0, yaw = 0;
@@ -54,9 +59,15 @@
                 // the match.
                 string focusRefusal = CameraRules.FocusRefusal(target.activeInHierarchy, under == ed.m_prefabsRoot, ed.CurrentPrefab != null);
                 if (focusRefusal != null) throw new RpcException("INVALID_STATE", focusRefusal);
-                // With a focus the rotation is optional; when absent, pitch and yaw stay 0 here
-                // and the camera's existing angles are used further down.
+                // With a focus the rotation is optional; when absent, the camera keeps its existing
+                // angles, read here before commit: the stored z rotation is reported as pitch and
+                // the y rotation as yaw after NormalizeYaw.
                 if (req.HasRotation) { pitch = req.Pitch.Value; yaw = req.Yaw.Value; }
+                else
+                {
+                    pitch = (float)fZ.GetValue(cam);
+                    yaw = CameraRules.NormalizeYaw((float)fY.GetValue(cam));
+                }
             }
             else
             {
@@ -70,24 +81,14 @@
             if (!commit()) return null;
 
             cameraTransform = cam.transform;
-            double appliedPitch, appliedYaw;
             if (req.Focus == null || req.HasRotation)
             {
-                appliedPitch = pitch; appliedYaw = yaw;
                 // Write the transform alongside SetRotation so the pose applies at once.
                 cam.SetRotation(new Vector3((float)pitch, (float)yaw, 0));
                 cameraTransform.rotation = Quaternion.Euler((float)pitch, (float)yaw, 0);
             }
-            else
-            {
-                // Focus without rotation keeps the camera's existing angles.
-                float zf = fZ.GetValue(cam) is float ? (float)fZ.GetValue(cam) : 0f;
-                // The stored z rotation is reported as pitch and the y rotation as yaw after
-                // NormalizeYaw; a non-float value reports 0.
-                object yv = fY.GetValue(cam);
-                appliedPitch = zf;
-                appliedYaw = yv is float ? CameraRules.NormalizeYaw((float)yv) : 0d;
-            }
+            // Focus without rotation writes no rotation: the camera keeps its angles, which pitch
+            // and yaw already hold from before commit.
 
             if (target == null)
             {
@@ -119,8 +120,16 @@
             return new JObject
             {
                 ["position"] = new JObject { ["x"] = Math.Round(actualPos.x, 3), ["y"] = Math.Round(actualPos.y, 3), ["z"] = Math.Round(actualPos.z, 3) },
-                ["rotation"] = new JObject { ["x"] = Math.Round(appliedPitch, 3), ["y"] = Math.Round(appliedYaw, 3) }
+                ["rotation"] = new JObject { ["x"] = Math.Round(pitch, 3), ["y"] = Math.Round(yaw, 3) }
             };
+        }
+
+        /// Fails with an internal error unless the field is declared with the expected type, so a
+        /// changed camera layout is caught before commit instead of by a cast after the camera moved.
+        private static void RequireFieldType(FieldInfo field, Type expected)
+        {
+            if (field.FieldType != expected)
+                throw RpcException.Internal("EditorCamera." + field.Name + " is " + field.FieldType + ", expected " + expected);
         }
     }
 }
